WriteElement in the equation renderer mixes three jobs in one body: digging the MathML out of the element through a nested conditional with two identical empty-string branches, turning it into a positioned image, and updating the shared layout state. The few steps that matter are hard to follow. Make the method read as a short sequence, with the XML lookup and the image creation understandable on their own. Exported sheets, layout values, the order of operations and the handling of empty equations must stay exactly as they are.

WriteElement starts by casting the element to ReportEquation and then works out the XML with a conditional inside a conditional. The outer one asks whether the element is null, the inner one whether Any is null, and both answer with the same empty string. Only the last branch reads OuterXml. Two separate tests for one outcome make the reader check that the branches really agree. After the empty check the method renders the XML, moves two layout values, and builds the EquationImageElement, all before it reaches the call that registers the image with the options.

I want the body to say what happens: get the XML, stop if there is none, create the image, register it, then do the layout work that follows. So I move the lookup into GetEquationXml, where one condition joined with a logical or covers both null cases and returns the empty string. The rendering and positioning go into CreateEquationImage, which returns the finished EquationImageElement. Both are private and static, because they need nothing from the renderer instance. The exporter creates this class through a generic CreateRenderer call, and the class name and the way it is constructed are untouched.

I consider pulling out only the choice between ToPng and ToEmf, but that leaves the column and row assignments stranded between the rendering and the constructor. It would also force me to write down the stream type that the present code leaves to var. Returning EquationImageElement uses a type the method already names. A chain of null-conditional operators would be shorter for the XML, but it hands back null instead of an empty string and relies on a newer language version, which I would have to check first. Plain conditions do the job.

The order inside CreateEquationImage needs care. Today the MathML is rendered before CurrentColumn and LastElementStartRow are assigned, so a converter that throws leaves both values alone. ConvertToPng runs after those assignments, as an argument to the constructor. I keep exactly that sequence and put a short comment on the helper, since somebody tidying it later could easily swap the steps. The helper does change the shared state, and the comment says so too. The cast also stays in WriteElement, so an element of the wrong type still fails at the same point.

Two inputs show that nothing moves. For a ReportEquation whose Any is null, the present lines take the inner empty-string branch and return at the empty check; the new lines return the empty string from GetEquationXml and stop at the same check, before any layout value is touched. For an equation with content, CurrentCellRow 4, LastElementEndColumn 3 and RenderThumbPlotsAsBitmap true, the present lines call ToPng, set CurrentColumn to 3 and LastElementStartRow to 4, and construct the image with 4 and 3. The new lines do the same, assuming those properties are plain values, as they probably are. With the flag false, both call ToEmf instead.

A test should pin the null element, the null Any and the empty OuterXml as cases that add nothing to the options and leave the layout state alone. One more should check the column and start row after a normal equation, and another that a failure while rendering leaves those two values unchanged. These tests should pass before and after the restructuring.

@@ -16,30 +16,14 @@
     {
         internal override void WriteElement(Worksheet worksheet, SheetLayoutState exportContext, BaseReportElement elementInfo)
         {
-            var equationElement = ((ReportEquation)elementInfo);
-
-            // A null element, or one with no XML content, yields an empty string, and nothing is
-            // written.
-            var xml = equationElement == null
-                ? "" 
-                : equationElement.Any == null
-                    ? ""
-                    : equationElement.Any.OuterXml;
+            var xml = GetEquationXml((ReportEquation)elementInfo);
 
             if (string.IsNullOrEmpty(xml))
             {
                 return;
             }
 
-            var stream = exportContext.RenderThumbPlotsAsBitmap
-                ? MathMLConverter.ToPng(xml)
-                : MathMLConverter.ToEmf(xml);
-
-            exportContext.CurrentColumn = exportContext.LastElementEndColumn;
-
-            exportContext.LastElementStartRow = exportContext.CurrentCellRow;
-
-            var equationContext = new EquationImageElement(exportContext.CurrentCellRow, exportContext.CurrentColumn, ReportImageLoader.ConvertToPng(stream));
+            var equationContext = CreateEquationImage(exportContext, xml);
 
             exportContext.Options.AddElement(equationContext);
 
@@ -54,5 +38,30 @@
             exportContext.CurrentElementSetHeight = ReportWorkbookHelpers.CountRowsForPictureHeight(worksheet, equationPicture, exportContext.CurrentCellRow);
             exportContext.LastElementEndColumn += ReportChartBuilder.ToColumnCountRounded(equationPicture.Width, worksheet.Cells.StandardWidthPixels);
         }
+
+        // A null element, or one with no XML content, yields an empty string, and nothing is
+        // written.
+        private static string GetEquationXml(ReportEquation equationElement)
+        {
+            if (equationElement == null || equationElement.Any == null)
+            {
+                return "";
+            }
+
+            return equationElement.Any.OuterXml;
+        }
+
+        // Renders the MathML first, and only then moves the layout state to the picture's start.
+        private static EquationImageElement CreateEquationImage(SheetLayoutState exportContext, string xml)
+        {
+            var stream = exportContext.RenderThumbPlotsAsBitmap
+                ? MathMLConverter.ToPng(xml)
+                : MathMLConverter.ToEmf(xml);
+
+            exportContext.CurrentColumn = exportContext.LastElementEndColumn;
+            exportContext.LastElementStartRow = exportContext.CurrentCellRow;
+
+            return new EquationImageElement(exportContext.CurrentCellRow, exportContext.CurrentColumn, ReportImageLoader.ConvertToPng(stream));
+        }
     }
 }
